An order line that arrives without C_UNI1 or PR_PRECIO passes validation today and is read as zero units or a zero price, although both fields are declared as required. Validation should tell the sender which of the two is missing, with the Spanish message already declared for it. A zero that is actually sent must stay valid, and code that reads or fills a line must keep working.

Linea marks C_UNI1 and PR_PRECIO with Required and gives each a message, but the properties are a plain int and a plain decimal. Required only fails on null or on an empty string, and these types can be neither. When the field is absent from the body, the property keeps its default, Required sees 0 and is satisfied. The two string fields above them do not have this problem, because an absent string stays null. So the messages for units and price are declared but can never appear, and an incomplete line looks the same as one that deliberately says zero.

What the class lacks is a memory of whether a value was ever assigned. The shortest route is to turn the properties into int? and decimal?, which makes Required work by itself. That changes their public types, though, and whatever reads a line to create the order probably expects plain values. A Range attribute starting at 1 would catch the missing units, but it would also turn away zeros and negatives that are accepted now, and for a price it would forbid a free item. I prefer to keep the public types, hold each value in a private nullable field, and let Linea implement IValidatableObject so it can report whichever field is still null.

Take a line with GAART_COD "A1", GAART_DESCRIP "Mesa" and PR_PRECIO 10, with no C_UNI1. Under the present lines it validates and C_UNI1 reads 0. Under the new ones C_UNI1 still reads 0, but validation yields "Se debe indicar C_UNI1" tied to that member. If the same line sends C_UNI1 as 2 and PR_PRECIO as 0, it is valid both before and after, because the setter has run and the backing field holds 0 and not null. A line with neither number yields both messages.

I keep the Required attributes on the two properties. They do no harm, they still state the intent, and tools that describe the request schema may read them. One limit comes with IValidatableObject: the standard Validator calls Validate only once the attribute checks on the object have passed. A line that lacks both GAART_COD and C_UNI1 therefore hears about GAART_COD first, and about the units on the next attempt. I accept that, since the line is rejected either way. The interface returns an IEnumerable, so System.Collections.Generic has to be imported, and the header comment should mention that lines now check this themselves.

Tests should validate a Linea directly, with all properties checked, and pin down four cases: units missing, price missing, both missing, and both explicitly zero. The first three should compare message and member name, and the last should give no errors. A further test should deserialise a body without C_UNI1, because the whole idea rests on the deserialiser leaving the setter uncalled for an absent field. Whether validation reaches each element of the array depends on the framework that receives the request; it probably does, as the string checks on a line already need it.

@@ -3,8 +3,10 @@
  * and billing addresses, an array of lines, optional discounts, a tax identifier and free text.
  * Required attributes attach a Spanish message naming each missing field for DataAnnotations
  * validation. The line and discount field names match parameter names of the CS_PRESTASHOP_PKG
- * procedures CREA_LINEAS and GENERA_DTOS_REC_PED.
+ * procedures CREA_LINEAS and GENERA_DTOS_REC_PED. Each line also reports its own numeric fields
+ * when they were never assigned, which Required cannot detect on value types.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.Api.PrestaShop.Models
@@ -20,8 +22,12 @@
 
 			public decimal I_DTOREXT { get; set; }
 		}
-		public class Linea
+		public class Linea : IValidatableObject
 		{
+			// Null until the property is assigned, so a missing value differs from an explicit zero.
+			private int? _cUni1;
+			private decimal? _prPrecio;
+
 			[Required(ErrorMessage = "Se debe indicar GAART_COD")]
 			public string GAART_COD { get; set; }
 
@@ -29,9 +35,28 @@
 			public string GAART_DESCRIP { get; set; }
 
 			[Required(ErrorMessage = "Se debe indicar C_UNI1")]
-			public int C_UNI1 { get; set; }
+			public int C_UNI1
+			{
+				get { return _cUni1 ?? 0; }
+				set { _cUni1 = value; }
+			}
 			[Required(ErrorMessage = "Se debe indicar PR_PRECIO")]
-			public decimal PR_PRECIO { get; set; }
+			public decimal PR_PRECIO
+			{
+				get { return _prPrecio ?? 0; }
+				set { _prPrecio = value; }
+			}
+
+			/// <summary>
+			/// Reports C_UNI1 and PR_PRECIO when they were never assigned. An explicit zero is valid.
+			/// </summary>
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				if (_cUni1 == null)
+					yield return new ValidationResult("Se debe indicar C_UNI1", new[] { nameof(C_UNI1) });
+				if (_prPrecio == null)
+					yield return new ValidationResult("Se debe indicar PR_PRECIO", new[] { nameof(PR_PRECIO) });
+			}
 		}
 		public class Direccion
 		{
